The catalog dialog never reflects what it is doing. Its top strip holds only an Exit link under a wait cursor that stays on after the page has loaded, and a missing connection is recorded as connected once the fallback page loads. Leaving by the Exit link during a download does not stop the downloader, which goes on reporting to a closed window. The strip should show loading, not connected, transfer progress and cancellation, with the wait cursor only while the catalog loads. Closing the dialog in any way should cancel a transfer still running.

The dialog is a thin frame around the embedded control, and at present the frame learns one thing from it: Done, which closes the window. Everything in between, such as loading, a failed connection or a running transfer, reaches at most the web page. The frame cannot display those states, and it cannot act on them when the user leaves early.

The Exit link shows the practical cost. Its handler is a bare Close call, and nothing there consults the downloader. LaunchDownload subscribes OnDownloadProgress and calls StartDownLoad, so after an early exit the work carries on and its reports still arrive at a control whose window has gone. Those reports go on to call script functions in the page, which probably fails once the browser's window is destroyed. The downloader is handed in by the code that opens the catalog, so it probably outlives the dialog and keeps the control referenced as well.

The connection state is wrong in a quieter way. ConnectionFailed returns false unconditionally, so OnDocumentCompleted always sets _connected to true. When Launch finds no connection it navigates to the local page instead; once that page completes, the trace says the connection is true. Showing that flag to the user would show a falsehood, so the flag and its stub have to be replaced rather than merely displayed.

I replace the boolean with a single phase held by the control: idle, loading, not connected, browsing, downloading, installing or canceled. A short text and a whole-number percent go with it, and every change passes through SetPhase, which raises StatusChanged. One value with several states suits this better than several booleans, because a pair of flags could claim to be loading and downloading at once.

The frame listens to StatusChanged and copies the state into a label and a progress bar beside the Exit link. The bar is visible only while a transfer runs. I could send more text to the page through its script functions, but the page belongs to the web side, and new script names there would need a matching change on the server. A native strip depends on nothing outside the program and works for the not-connected page too.

The new members on the control are internal rather than public. The control is the page's scripting object and is visible to COM, so a public method for ending the session would also be offered to page script. The dialog lives in the same assembly and needs no more than internal access.

Cancellation belongs in OnFormClosed rather than in the Exit handler. The link, the title bar's close button and Done all end in the form closing, so one override covers every route. It runs after the close is settled, which means no transfer is cancelled for a close that something else refuses. I decide against a confirmation box: reports could keep arriving while it is open, one of them could finish the job and ask the form to close again, and leaving through Exit is immediate today.

EndSession unsubscribes first and cancels second. If Cancel itself raises a final report, the unsubscribed control does not receive it and cannot try to close a form that is already closing. OnCancelRequest keeps its existing order, with Cancel first and the page text after it, because there the dialog stays open and the page button must still be relabelled. I only add the phase change once the flag is set.

A normal completion must not be mistaken for an abandoned transfer. IsTransferring therefore requires _downloadComplete to be false as well as a downloading or installing phase. When the last report sets that flag and the dialog closes, EndSession only unsubscribes. The same holds after a cancel from the page: the flag is true, so a later Exit does not call Cancel a second time. A second download started in the same dialog after a cancel would still run with the flag set and would not be cancelled on closing, but the page button then reads Done, so that route is probably never offered.

A failed start needs its own care. The phase becomes downloading just before StartDownLoad, so that reports raised during the call find the right state. If the call throws, closing would otherwise cancel something that never began. I put the phase back and rethrow, so the exception still travels to whoever handles it today. Calling StopListening before subscribing also means a repeated launch cannot make one report be handled twice.

Page completion needs equal care. OnDocumentCompleted moves to browsing only from loading. The fallback page keeps the not-connected phase when it completes, and a transfer that script starts before the completion event is not pushed back to browsing. Navigating further inside the catalog does not return to loading, so the strip describes the first load only, which is when the wait cursor has something to say.

The percent needs guarding because a ProgressBar throws when its value falls outside its range, whereas the page simply receives text. ClampPercent takes a double: 42.7 becomes 42, 130 becomes 100, and both a negative number and one that is not a number become 0. The page is still sent the raw Percent string as before. The strip reuses the total and transferred strings already formatted for the page, so both show the same sizes.

Take a report of 50 percent whose sizes are formatted as 1.50 MB and 3.00 MB. At present it leads only to the SetDownloadProgress call into the page. Afterwards the page gets the same three arguments, and the strip also reads "Downloading 1.50 MB of 3.00 MB" with the bar at 50. If the user then clicks Exit, today the window closes and the downloader is told nothing; with the change it is unsubscribed and receives one Cancel.

With no connection, the trace written on page completion today ends in True, and the strip offers nothing but Exit. With the change the strip says "Not connected", the trace ends in False, and the wait cursor is released as soon as the fallback is chosen. The form has to clear both its own Cursor and its UseWaitCursor flag, since either one left set would keep the pointer busy.

Tests should use a fake downloader that counts Cancel calls and can raise reports on demand. Closing during downloading and during installing should each give exactly one Cancel and leave no subscriber, while closing after completion, after a page cancel, or before any download should give none from the close itself. A downloader that throws on start should still surface the same exception and see no Cancel. I would also pin the phase after page completion from both the loading and the not-connected starting points, and the percent limits at 0 and 100.

@@ -21,8 +21,9 @@
 namespace Payment
 {
     /// <summary>
-    /// Modal host window whose only outward action is closing, either from the Exit link or when
-    /// the embedded control raises Done.
+    /// Modal host window around the embedded control. Its top strip carries the Exit link and
+    /// mirrors the control's status. It closes from the Exit link or when the control raises Done,
+    /// and closing by any route cancels a transfer that is still running.
     /// </summary>
     public class ScrapsDialog : System.Windows.Forms.Form
     {
@@ -30,6 +31,8 @@
         private static IDownloader _downloader  = null;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.LinkLabel btnExit;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ProgressBar progressTransfer;
         private ScrapsControl _scrapsControl;
 
         private ScrapsDialog()
@@ -77,12 +80,52 @@
             // Done is how the control ends the dialog: it fires on download completion, on an
             // empty file list, on a failure to start, and on an exit after cancel.
             _scrapsControl.Done += new EventHandler(OnDoneFromBrowser);
+
+            // Subscribed before Launch, so the strip also shows the first status.
+            _scrapsControl.StatusChanged += new EventHandler(OnStatusChanged);
             _scrapsControl.Launch();		
         }
 
         private void OnDoneFromBrowser(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Mirrors the control's status in the top strip. The bar is only shown while a transfer
+        /// runs, and the wait cursor only while the catalog loads.
+        /// </summary>
+        private void OnStatusChanged(object sender, EventArgs e)
+        {
+            lblStatus.Text = _scrapsControl.StatusText;
+
+            progressTransfer.Value = _scrapsControl.PercentDone;
+            progressTransfer.Visible = _scrapsControl.IsTransferring;
+
+            ShowBusy(_scrapsControl.Phase == ScrapsControl.BrowserPhase.Loading);
+        }
+
+        private void ShowBusy(bool busy)
+        {
+            if (this.UseWaitCursor == busy)
+            {
+                return;
+            }
+
+            // The form carries the wait cursor twice, as its own cursor and as the flag it hands
+            // down to its children, so both have to change.
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            this.UseWaitCursor = busy;
+        }
+
+        /// <summary>
+        /// Every way of closing ends here, so this is the one place that stops a transfer the user
+        /// walks away from.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _scrapsControl.EndSession();
+            base.OnFormClosed(e);
         }
 
         private void OnExitButtonClick(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -109,6 +152,8 @@
         {
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.btnExit = new System.Windows.Forms.LinkLabel();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.progressTransfer = new System.Windows.Forms.ProgressBar();
             this._scrapsControl = new Payment.ScrapsControl();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -126,6 +171,8 @@
             // 
             // splitContainer1.Panel1
             // 
+            this.splitContainer1.Panel1.Controls.Add(this.progressTransfer);
+            this.splitContainer1.Panel1.Controls.Add(this.lblStatus);
             this.splitContainer1.Panel1.Controls.Add(this.btnExit);
             this.splitContainer1.Panel1.UseWaitCursor = true;
             // 
@@ -150,6 +197,27 @@
             this.btnExit.Text = "Exit";
             this.btnExit.UseWaitCursor = true;
             this.btnExit.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnExitButtonClick);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(42, 9);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(508, 13);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.UseWaitCursor = true;
+            // 
+            // progressTransfer
+            // 
+            this.progressTransfer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressTransfer.Location = new System.Drawing.Point(558, 7);
+            this.progressTransfer.Name = "progressTransfer";
+            this.progressTransfer.Size = new System.Drawing.Size(120, 14);
+            this.progressTransfer.TabIndex = 2;
+            this.progressTransfer.UseWaitCursor = true;
+            this.progressTransfer.Visible = false;
             // 
             // _scrapsControl
             // 
@@ -206,7 +274,31 @@
         /// </summary>
         private bool        _downloadComplete = false;
 
-        private bool _connected = true;
+        /// <summary>
+        /// What the control is doing right now. NotConnected stays in force while the local
+        /// not-connected page is shown.
+        /// </summary>
+        internal enum BrowserPhase
+        {
+            Idle,
+            Loading,
+            NotConnected,
+            Browsing,
+            Downloading,
+            Installing,
+            Canceled
+        }
+
+        // These three change together, and only through SetPhase.
+        private BrowserPhase _phase = BrowserPhase.Idle;
+        private string _statusText = "";
+        private int _percentDone = 0;
+
+        /// <summary>
+        /// Raised after each change of phase, status text or percent. It is internal, like the
+        /// members it announces, so that page script is not offered them.
+        /// </summary>
+        internal event System.EventHandler StatusChanged = null;
 
         /// <summary>
         /// Resolved against the program's base directory rather than fetched from the web.
@@ -260,7 +352,7 @@
             _downloadComplete = false;
             _webBrowser.Visible = true;
 
-            _connected = true;
+            SetPhase(BrowserPhase.Loading, "Loading catalog...", 0);
 
             if (NetConf.IsConnectionActive())
             {
@@ -344,6 +436,8 @@
         // Inner methods
         private void LaunchNotConnectedPage()
         {
+            SetPhase(BrowserPhase.NotConnected, "Not connected", 0);
+
             // The page ships beside the program, as the web services can't be reached.
             _webBrowser.Navigate(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NOT_CONNECTED_PAGE));
         }
@@ -362,9 +456,92 @@
             _URL = NetConf.Instance.ScrapsCatalogURL;
         }
 
-        private bool ConnectionFailed()
-        {
-            return false;
+        internal BrowserPhase Phase
+        {
+            get
+            {
+                return _phase;
+            }
+        }
+
+        internal string StatusText
+        {
+            get
+            {
+                return _statusText;
+            }
+        }
+
+        /// <summary>
+        /// Always within 0 to 100, so it can be given to a progress bar as it is.
+        /// </summary>
+        internal int PercentDone
+        {
+            get
+            {
+                return _percentDone;
+            }
+        }
+
+        /// <summary>
+        /// The completion flag is checked too, because the last report sets it and closes the
+        /// dialog while the phase still names the transfer.
+        /// </summary>
+        internal bool IsTransferring
+        {
+            get
+            {
+                return !_downloadComplete &&
+                    (_phase == BrowserPhase.Downloading || _phase == BrowserPhase.Installing);
+            }
+        }
+
+        /// <summary>
+        /// Called by the dialog once it is closed. It always lets go of the downloader, and it
+        /// cancels only a transfer that has neither completed nor been canceled already.
+        /// </summary>
+        internal void EndSession()
+        {
+            // Unsubscribed first, so a report raised by Cancel does not reach the closed page.
+            StopListening();
+
+            if (IsTransferring)
+            {
+                Trace.WriteLine("Closed during transfer, Request cancel", "ScrapsControl");
+                _downloadComplete = true;
+                _downloader.Cancel();
+                SetPhase(BrowserPhase.Canceled, "Download canceled", 0);
+            }
+        }
+
+        private void StopListening()
+        {
+            if (_downloader != null)
+            {
+                _downloader.DownloadProgress -= new EventHandler(OnDownloadProgress);
+            }
+        }
+
+        private void SetPhase(BrowserPhase phase, string statusText, int percentDone)
+        {
+            _phase = phase;
+            _statusText = statusText;
+            _percentDone = percentDone;
+
+            if (StatusChanged != null)
+            {
+                StatusChanged(this, new System.EventArgs());
+            }
+        }
+
+        private static int ClampPercent(double percent)
+        {
+            // Written this way round so that a value that is not a number also gives zero.
+            if (!(percent > 0))
+            {
+                return 0;
+            }
+            return percent < 100 ? (int)percent : 100;
         }
 
         /// <summary>
@@ -381,8 +558,21 @@
             else
             {
                 SetDownloadStart();
+                // Never subscribed twice, so a repeated launch still handles each report once.
+                StopListening();
                 _downloader.DownloadProgress += new EventHandler(OnDownloadProgress);
-                _downloader.StartDownLoad(_downloadFiles);
+                SetPhase(BrowserPhase.Downloading, "Starting download...", 0);
+
+                try
+                {
+                    _downloader.StartDownLoad(_downloadFiles);
+                }
+                catch
+                {
+                    // Nothing is running, so closing the dialog must find nothing to cancel.
+                    SetPhase(BrowserPhase.Browsing, "Download not started", 0);
+                    throw;
+                }
             }
         }
 
@@ -390,16 +580,14 @@
         {
             Trace.WriteLine("Enter OnDocumentCompleted", "Scraps Control");
 
-            if ( ConnectionFailed())
-            {
-                _connected = false;
-            }
-            else
-            {
-                _connected = true;
-            }
-
-            Trace.WriteLine("Connection = " + _connected);
+            // The not-connected page keeps its phase when it completes, and so does a transfer
+            // that page script started before this event.
+            if (_phase == BrowserPhase.Loading)
+            {
+                SetPhase(BrowserPhase.Browsing, "Ready", 0);
+            }
+
+            Trace.WriteLine("Connection = " + (_phase != BrowserPhase.NotConnected));
 
             Trace.WriteLine("Exit OnDocumentCompleted", "Scraps Control");
         }
@@ -432,10 +620,16 @@
 						string transfered = FormatByteSize(pa.TransferedBytes);
 
 						SetDownloadProgress(pa.Percent.ToString(), total, transfered);
+						SetPhase(BrowserPhase.Downloading,
+							"Downloading " + transfered + " of " + total,
+							ClampPercent(Convert.ToDouble(pa.Percent)));
 						break;
 
 					case ProgressArgs.CurrentState.Installing:
 						SetInstallProgress(pa.Percent.ToString());
+						SetPhase(BrowserPhase.Installing,
+							"Installing...",
+							ClampPercent(Convert.ToDouble(pa.Percent)));
 						break;
 				}
             }
@@ -496,6 +690,7 @@
 
             SetProgressText("Download Canceled");
             this._downloadComplete = true;
+            SetPhase(BrowserPhase.Canceled, "Download canceled", 0);
             SetButtonText("Done");
 
             Trace.WriteLine("Exit OnCancelRequest", "ScrapsControl");
